A saved skins file with one bad line currently breaks loading for every skin. If the star or layer field on any line is not a plain whole number, parsing throws. That can happen after a hand edit, an out-of-range value, or a write cut short. The exception escapes to plugin start-up and every line after the bad one is lost. A file that exists but cannot be read fails the same way.

Loading should skip lines it cannot understand and keep all the good ones. It should log a warning with the number of lines skipped. An unreadable file should be logged and treated as empty, the same way a failed save is handled.

Load clears Records, returns early if the file is missing, and then goes through File.ReadAllLines line by line. It splits each line on tabs and skips any line with fewer than five fields. For every other line it builds a SkinRecord with int.Parse(f[0]) and int.Parse(f[1]). The five-field guard is the only protection. A line can have the right shape and still hold text that is not an integer in the first two columns, for example from a hand edit. A number too large for an int also gets through. In those cases int.Parse throws FormatException or OverflowException. Nothing in Load catches it, so it leaves the method with Records holding only the lines read before the bad one. The plugin calls SkinStore.Load() during start-up, so the exception probably takes the rest of the plugin's initialisation down with it.

ReadAllLines has the same weakness. If the file exists but is locked or cannot be read, the IOException also escapes. Save already sets the standard for this file: a failure is logged as a warning and the plugin keeps running. Load should behave the same way.

Take two sample lines. The line "3\t2\t0\tC:\skins\a.png\t" loads today as star 3, layer 2, isFrames false, with imagePath set and framesPath null. It will load exactly the same afterwards. The line "x3\t2\t0\tC:\skins\a.png\t" also passes the field count, but int.Parse("x3") throws, so loading stops there. After the fix it is counted as skipped and the loop moves on. Any following line, say "4\t1\t1\t\tD:\frames", still becomes a record. The same holds for "99999999999" in the star column, which now fails TryParse quietly instead of overflowing.

I can see two ways to do this. One is a try/catch around each line's parse. The other is int.TryParse. I prefer TryParse. It says what we mean, treats format and overflow failures the same way, and avoids using exceptions for expected bad input inside a loop. I will use NumberStyles.Integer, which is the style int.Parse uses by default. Anything that parses today therefore still parses, including leading or trailing whitespace. I will pass CultureInfo.InvariantCulture so the result does not depend on the player's system culture. That needs a using for System.Globalization.

Parsing with the invariant culture means Save should write with it too. Otherwise the two sides could disagree on, for example, the negative sign in a culture that uses a different character. StringBuilder.Append(int) formats with the current culture. I will write starIndex and layerId through ToString(CultureInfo.InvariantCulture). For the non-negative values the plugin actually stores, the text written is identical to today's, so existing files and the stored format do not change. The isFrames column is a literal 1 or 0 and needs nothing.

For the read failure, I wrap only the ReadAllLines call in a try/catch. On failure it logs "外观读取失败: " plus the message, in the same style as the save warning, and returns. Records has already been cleared at that point, so the list ends up empty. That is the same state as a missing file.

Bad lines are counted. If the count is non-zero, Load logs one warning that gives the number skipped, before the existing info message. The existing "已读回 … 条外观记录" text stays as it is. Only lines that pass the field-count check but fail parsing are counted. Blank lines and short lines keep being skipped silently as before.

There is one consequence I accept. Save rewrites the whole file from Records, so a skipped line disappears from disk the next time anything is saved. Keeping unparseable lines around would mean carrying raw text in the list, which the rest of the plugin searches and edits as SkinRecord objects. Dropping them is consistent with the file comment: the list is the source of truth. The isFrames and path fields need no change. Any text in the isFrames column already reads as false unless it is "1", and empty paths already come back as null. I will extend the header comment to say that unreadable lines are skipped, so it stays accurate.

A test should write a temporary skins file with a good line, a line whose star is "x3", a line with an overflowing layer value, and another good line. It should then check that Load does not throw and that Records holds exactly the two good records with their fields intact. A second case should check that an existing but unreadable file leaves Records empty without throwing. A round-trip case should check that Save followed by Load still gives back the same star, layer, isFrames and paths.

@@ -1,10 +1,11 @@
 /*
  * Keeps one record per star and layer in a static list that the rest of the plugin searches and
  * edits directly. Save rewrites the whole file from the list, and Load replaces the list with the
- * file's lines.
+ * file's lines, skipping any line whose star or layer cannot be read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -51,7 +52,8 @@
             // The fields on each line are star, layer, 1 or 0 for frames, image path and frames
             // path; a null path is written as an empty field.
             foreach (var r in Records)
-                sb.Append(r.starIndex).Append('\t').Append(r.layerId).Append('\t').Append(r.isFrames ? 1 : 0).Append('\t')
+                sb.Append(r.starIndex.ToString(CultureInfo.InvariantCulture)).Append('\t')
+                  .Append(r.layerId.ToString(CultureInfo.InvariantCulture)).Append('\t').Append(r.isFrames ? 1 : 0).Append('\t')
                   .Append(r.imagePath).Append('\t').Append(r.framesPath).Append('\n');
             // A write failure is only logged and leaves the list in memory unchanged.
             try { File.WriteAllText(FilePath, sb.ToString(), Encoding.UTF8); }
@@ -62,18 +64,38 @@
         {
             Records.Clear();
             if (!File.Exists(FilePath)) return;
-            foreach (var line in File.ReadAllLines(FilePath, Encoding.UTF8))
+            string[] lines;
+            // A read failure is only logged, like a write failure in Save, and leaves the list empty.
+            try { lines = File.ReadAllLines(FilePath, Encoding.UTF8); }
+            catch (Exception e)
+            {
+                DysonShellSkinPlugin.Log?.LogWarning("外观读取失败: " + e.Message);
+                return;
+            }
+            int skipped = 0;
+            foreach (var line in lines)
             {
                 var f = line.Split('\t');
                 // Lines with fewer than five fields, such as a blank line, are skipped.
                 if (f.Length < 5) continue;
+                // A line whose star or layer is not a whole number is counted and skipped, so one
+                // damaged line does not stop the lines after it from loading.
+                int star, layer;
+                if (!int.TryParse(f[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out star)
+                    || !int.TryParse(f[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out layer))
+                {
+                    skipped++;
+                    continue;
+                }
                 // Empty path fields read back as null, matching what Save writes for null.
                 Records.Add(new SkinRecord
                 {
-                    starIndex = int.Parse(f[0]), layerId = int.Parse(f[1]), isFrames = f[2] == "1",
+                    starIndex = star, layerId = layer, isFrames = f[2] == "1",
                     imagePath = f[3].Length > 0 ? f[3] : null, framesPath = f[4].Length > 0 ? f[4] : null,
                 });
             }
+            if (skipped > 0)
+                DysonShellSkinPlugin.Log?.LogWarning("跳过 " + skipped + " 行无法解析的外观记录");
             DysonShellSkinPlugin.Log?.LogInfo("已读回 " + Records.Count + " 条外观记录");
         }
     }
